The joystick tests clean up only on their last lines. If a check fails halfway, the joystick stays loaded and the injected touch may stay down, so the next test in the collection can fail for no reason of its own. They also say little about when touches reach Lua: nothing tests a touch after a repeated Init, after a load cancelled by an early Dispose, or after a full Dispose and a new Init. Please make every test leave the game clean even when it fails, and check a whole drag in each of those situations. Keep all existing checks.

The joystick tests drive the game's Manual through Lua with Init and Dispose, and they share one running game, as the collection named "game" suggests. Whatever one test leaves behind, the next one inherits. That makes cleanup part of correctness here, because a leftover joystick or a finger still down is an input to the following test.

Today the cleanup in the first joystick test is an ordinary statement near its end. Call("Dispose") comes after the three touch checks and the log comparison, and each of those can throw. When one does, xUnit abandons the method, and neither the Dispose nor the final Ended touch runs. The second joystick test has the same shape: its last Dispose stands behind the check that only one ETCJoystick exists.

The consequence is misleading more than harmful. Suppose the comparison of deltaPosition with (20, 0) fails. The touch is down at (120, 120) at that moment and the joystick is loaded. If SecondInitOnlyTellsLuaAndEarlyDisposeCancels runs next, its first Init is really a repeated one, which the test's own comment says answers at once. Done is then recorded, the assertion that Done was not called fails as well, and two red tests point at two different faults where there is only one.

The second weakness is coverage. The description above the second test says that a second Init only tells Lua again, but the evidence is a Done answer and a count of joysticks. Neither would notice the game attaching its touch handlers a second time. With doubled handlers the joystick count is still one, so the present check passes, while every gesture would probably reach Lua twice.

The early Dispose has a similar gap. The test confirms that Done stays silent and that JoyStickLayer is absent, yet a cancelled load could still leave the game listening for touches. And a complete cycle of Init, Dispose and Init again, which is what leaving and re-entering a scene would look like, has no test of its own.

For the cleanup I use the hook xUnit already offers: a test class that implements IDisposable has Dispose called after each test, whether it passes or fails. A try and finally in each joystick test would also work, but it would have to be repeated in every test, present and new, and each copy would need to know whether a touch is down at that point. One place that knows the state is easier to trust.

That place needs two facts. The first is whether Init has run with no Dispose after it, which Call can note because every Init and Dispose goes through it by name. I note it before the Lua call, so that an Init which throws partway is still disposed, and a Dispose which throws is not tried again. The second is where the injected touch is down, which the Touch helper knows: it keeps the position for every phase except Ended and clears it on Ended. Both helpers stop being static for this, and xUnit's fresh instance per test means the two fields always start empty.

On a passing test nothing extra happens. The explicit Dispose calls stay in the tests, so the flag is false, and each drag ends with Ended, so no position is held. The cleanup then makes neither call. On the failed delta example it sends Ended at (120, 120), steps a frame, and then calls the Lua Dispose. I release the touch first so that the gesture finishes while the listener still exists, which is the ordinary order of events.

I write the interface as System.IDisposable rather than importing the System namespace. The file uses UnityEngine's Object by its short name, for instance in Object.FindObjectOfType, and importing System beside UnityEngine would make that name ambiguous. Spelling out one interface costs nothing and leaves every existing line compiling as it does.

For the coverage I keep the drag the first test already makes, because its expected values are established: Began at (100, 120), Moved to (120, 120), Ended at (130, 120). The checks on position, on the delta of (20, 0), on the start position and on the three log lines move into one helper unchanged. The log comparison matters most. It compares the full sequence, so a doubled handler would give probably six lines instead of three and fail, where reading only the last callback through Take would see nothing odd.

Its counterpart makes the same drag and expects null from every phase and no log line beginning with Manual.Touch. After Dispose the present test checks only that Began is ignored and then sends Ended without looking at the result. The new form covers Began, Moved and Ended, so a Dispose that detached one handler and forgot another would show. It ends with Ended as before, so no touch stays down.

With those two helpers the missing situations are short to state. After the cancelled load the drag must be ignored. After the repeated Init the drag must reach Lua with each phase logged once. A new test runs Init, Dispose and Init, expects a single ETCJoystick and a drag that arrives once, then disposes again and expects silence. That last step guards against a second Dispose failing to undo what the second Init attached.

Starting the joystick also becomes one helper, since clearing Done, calling Init and waiting for the answer is now needed four times. The clearing matters when an earlier test has left a Done unread: without it, that stale Done could satisfy the wait before the new joystick is ready. The direct Init calls in the second test that must not wait stay as plain Call, because not waiting is their point.

The new expectations rest on the game behaving as the existing comments describe, and they still have to be checked by running the suite. If the repeated Init or the cancelled load turns out to let touches through wrongly, that is a fault in the game which these tests are meant to reveal, and I would not soften them. The header comment claims that each test does its own restoring, so it has to change to say that Dispose clears what a failed test leaves, while the ray test goes on restoring its own camera tag and objects.

@@ -2,8 +2,8 @@
  * Tests the game's Manual input code through the Lua table TestManual. Call runs one of its
  * methods with arguments, and Take reads what a named Lua callback received, led by a flag for
  * whether it ran. Touches are injected with Engine.AddTouch and a frame step, then read back as
- * Gesture objects, and rays are cast at test colliders. Each test disposes the joystick or
- * restores the camera tag and objects it changed.
+ * Gesture objects, and rays are cast at test colliders. Dispose clears the joystick and touch a
+ * failed test leaves behind; the ray test restores the camera tag and objects it changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +12,22 @@
 namespace Zero.Tests
 {
     [Collection("game")]
-    public class ManualTests
+    public class ManualTests : System.IDisposable
     {
+        // Whether Init has run with no Dispose after it, and where the injected touch is down.
+        bool started;
+        Vector2? held;
+
+        /// <summary>
+        /// xUnit runs this after every test, failed ones too, so that the next test starts with no
+        /// touch down and no joystick.
+        /// </summary>
+        public void Dispose()
+        {
+            if (held.HasValue) Touch(held.Value.x, held.Value.y, TouchPhase.Ended, "TouchEnd");
+            if (started) Call("Dispose");
+        }
+
         /// <summary>
         /// The first value says whether the callback ran since the previous Take. The tests rely on
         /// that by calling Take once before acting.
@@ -23,37 +37,44 @@
         /// <summary>
         /// The method name goes first, followed by its arguments, as one flat argument list.
         /// </summary>
-        static void Call(string method, params object[] args) => Game.Lua("TestManual.Call", new object[] { method }.Concat(args).ToArray());
+        void Call(string method, params object[] args)
+        {
+            // Noted before the call, so that an Init which throws is still disposed.
+            if (method == "Init" || method == "Dispose") started = method == "Init";
+            Game.Lua("TestManual.Call", new object[] { method }.Concat(args).ToArray());
+        }
+
+        /// <summary>
+        /// Runs Init and waits until the joystick has loaded.
+        /// </summary>
+        void Init()
+        {
+            // Clears the Done record so that only this Init's answer counts.
+            Take("Done");
+            Call("Init");
+            // Init answers Lua later, so this waits for Done before the test goes on.
+            Assert.True(Game.Until(() => Called("Done")));
+        }
 
         /// <summary>
         /// Takes the callback once to clear it, injects one touch and runs a frame. Returns the
         /// Gesture Lua received, or null if the callback did not run.
         /// </summary>
-        static Gesture Touch(float x, float y, TouchPhase phase, string callback)
+        Gesture Touch(float x, float y, TouchPhase phase, string callback)
         {
             Take(callback);
             Engine.AddTouch(new Vector2(x, y), phase);
+            held = phase == TouchPhase.Ended ? (Vector2?)null : new Vector2(x, y);
             Engine.Step();
             object[] got = Take(callback);
             return (bool)got[0] ? (Gesture)got[1] : null;
         }
 
-        // Job 11: Init from Lua puts an inactive joystick under the Canvas and tells Lua; touches reach Lua, which reads them; Dispose.
-        [Fact]
-        public void JoystickFromLuaAndTouchesReachLua()
-        {
-            // Clears the Done record so that only this Init's answer counts.
-            Take("Done");
-            Call("Init");
-            // Init answers Lua later, so the test waits for Done before looking for the joystick.
-            Assert.True(Game.Until(() => Called("Done")));
-            var stick = GameObject.Find("JoyStickLayer").GetComponent<ETCJoystick>();
-            Assert.Same(GameObject.Find("URoot/Canvas").transform, stick.transform.parent);
-            Assert.False(stick.activated);
-            Assert.False(stick.visible);
-            Assert.NotNull(Object.FindObjectOfType<EasyTouch>());
-            Assert.Same(stick.transform, stick.thumb.parent);
-
+        /// <summary>
+        /// Makes one drag and checks that each of its phases reaches Lua exactly once.
+        /// </summary>
+        void DragReachesLua()
+        {
             int mark = Game.Mark();
             // Down at (100, 120), moved to (120, 120) for a delta of (20, 0), then released at
             // (130, 120) with the start still (100, 120).
@@ -63,13 +84,50 @@
             // The log lines are tab-separated with one decimal, so 100 prints as 100.0.
             Assert.Equal(new[] { "Manual.TouchStart\t100.0\t120.0", "Manual.Touch\t120.0\t120.0\t20.0\t0.0", "Manual.TouchEnd\t130.0\t120.0" },
                 Game.LogSince(mark).Where(l => l.StartsWith("Manual.Touch"))); // the game's Manual read each gesture
+        }
+
+        /// <summary>
+        /// Makes the same drag and checks that none of its phases reaches Lua.
+        /// </summary>
+        void DragIsIgnored()
+        {
+            int mark = Game.Mark();
+            Assert.Null(Touch(100, 120, TouchPhase.Began, "TouchStart"));
+            Assert.Null(Touch(120, 120, TouchPhase.Moved, "Touch"));
+            Assert.Null(Touch(130, 120, TouchPhase.Ended, "TouchEnd"));
+            Assert.Empty(Game.LogSince(mark).Where(l => l.StartsWith("Manual.Touch")));
+        }
+
+        // Job 11: Init from Lua puts an inactive joystick under the Canvas and tells Lua; touches reach Lua, which reads them; Dispose.
+        [Fact]
+        public void JoystickFromLuaAndTouchesReachLua()
+        {
+            Init();
+            var stick = GameObject.Find("JoyStickLayer").GetComponent<ETCJoystick>();
+            Assert.Same(GameObject.Find("URoot/Canvas").transform, stick.transform.parent);
+            Assert.False(stick.activated);
+            Assert.False(stick.visible);
+            Assert.NotNull(Object.FindObjectOfType<EasyTouch>());
+            Assert.Same(stick.transform, stick.thumb.parent);
+
+            DragReachesLua();
 
             Call("Dispose");
             Assert.Null(GameObject.Find("JoyStickLayer"));
-            // After Dispose, touches no longer reach Lua. The Ended touch releases the touch begun
-            // here so none stays down.
-            Assert.Null(Touch(100, 120, TouchPhase.Began, "TouchStart"));
-            Touch(100, 120, TouchPhase.Ended, "TouchEnd");
+            DragIsIgnored();
+        }
+
+        // Init after Dispose starts over: one joystick, and each touch reaches Lua once until the next Dispose.
+        [Fact]
+        public void InitAfterDisposeListensAgain()
+        {
+            Init();
+            Call("Dispose");
+            Init();
+            Assert.Single(Object.FindObjectsOfType<ETCJoystick>());
+            DragReachesLua();
+            Call("Dispose");
+            DragIsIgnored();
         }
 
         // A second Init only tells Lua again; Dispose before the joystick has loaded cancels the load.
@@ -84,14 +142,16 @@
             Game.Until(() => false, 1);
             Assert.False(Called("Done"));
             Assert.Null(GameObject.Find("JoyStickLayer"));
-
-            Call("Init");
-            Assert.True(Game.Until(() => Called("Done")));
+            DragIsIgnored();
+
+            Init();
             // The second Init answers at once without making a new joystick, so only one
             // ETCJoystick exists.
             Call("Init");
             Assert.True(Called("Done"));
             Assert.Single(Object.FindObjectsOfType<ETCJoystick>());
+            // Had the second Init listened again, each phase would be logged twice.
+            DragReachesLua();
             Call("Dispose");
         }
 
